Solution-sequence hints can only ever replay the level's MAIN solution file. A level that also ships an alternative solution cannot point a hint at it, and any extra value a help file adds to such a sentence is silently ignored. A solution-sequence sentence should be able to name the solution file it replays. Existing help files, which give only the move count, must keep using MAIN.

When `BuildHelpSentence` meets a `TYPE_SOLUCE_SEQUENCE` sentence, it calls `defines.LoadSoluceFromFile("MAIN",id)` with the name fixed in the code. The only sentence parameter it reads is `parameters[0]`, the number of direction moves to show. Anything after that index is never looked at. So a help author who wants the hint to replay a different solution, for example a shorter alternative route kept beside MAIN, has no way to say so. The header comment states the same limit: solution sequences come from the MAIN solution file for the level id.

The natural place for the choice is the sentence itself, as an optional second parameter. The other sentence types already carry their arguments as raw strings in `parameters`, and the count sits in slot 0, so slot 1 is free and every existing file remains valid. I considered a public field on the component holding the solution name. That would set one name for every level and every hint, while the need is per sentence: hint 1 could replay MAIN and hint 2 could show another route. A field would also change how the component is set up in the scene. The parameter keeps the decision inside the help data, and the JSON shape stays as it is.

On edge cases: a sentence with fewer than two parameters, or with an empty second one, falls back to "MAIN". I check this with `String.IsNullOrEmpty`, so a null entry cannot reach the loader. The loading still happens before the count check, in the same order as now, so an empty count still returns the tokens built so far. If the named file does not exist, `LoadSoluceFromFile` probably returns null, as it does for a missing MAIN today. The existing `soluce != null` guard then means nothing is pushed for that sentence. The rest of the token logic does not change: the [BALL]/[SQUARE] toggling, the comma rule and the count limit. The header comment needs updating so it no longer says MAIN is the only source.

For example, a sentence with parameters ["2"] loads MAIN under both the current lines and the new ones, so its tokens are identical. A sentence with ["2","ALT"] currently loads MAIN and ignores "ALT". With the new lines it loads the "ALT" solution for the same level id. If that solution's moves are BR, TG, SU, the hint shows [BALL], [RIGHT], ", ", [SQUARE], [UP], ".". A sentence with ["2",""] behaves like ["2"] and reads MAIN.

A test should pin down three things. First, a sentence with only a count produces the same tokens as before. Second, a named second parameter makes the builder read that solution rather than MAIN. Third, an empty second parameter falls back to MAIN. A further case should use a name with no matching file and check that the sentence contributes nothing while the other sentences in the hint still appear.

@@ -4,7 +4,8 @@
  * entries of the "help" array as hint 1 and hint 2, and maps each sentence's type string to a
  * HelpType. BuildHelpSentence walks one hint's sentences and pushes localised words from defines
  * along with bracketed tokens such as [B1] or [LEFT] for a caller to render. Solution sequences
- * come from the MAIN solution file for the level id.
+ * come from the MAIN solution file for the level id, unless the sentence names another solution
+ * file in its second parameter.
  */
 using System;
 using UnityEngine;
@@ -296,7 +297,14 @@
 			
 			if(sentence.type == HelpType.TYPE_SOLUCE_SEQUENCE)
 			{
-				Soluce soluce = defines.LoadSoluceFromFile("MAIN",id);
+				// An optional second parameter names the solution file to replay; a missing or
+				// empty one keeps MAIN. A name with no matching file loads nothing, like a missing
+				// MAIN.
+				String soluce_name = "MAIN";
+				if(sentence.parameters.Length > 1 && !String.IsNullOrEmpty(sentence.parameters[1]))
+					soluce_name = sentence.parameters[1];
+				
+				Soluce soluce = defines.LoadSoluceFromFile(soluce_name,id);
 				
 				if(soluce != null)
 				{
